An assembly for a converter command can only be given as a path or as the exact name of a file in the application base directory. Giving its plain assembly name without an extension, such as Converters.Text, fails, even when that assembly is already loaded or its file sits in the base directory. Please accept such names, ignoring case: use the loaded assembly first, then a .dll, then an .exe in the base directory. Paths, exact file names and empty values must work as they do now, and a name that matches nothing must still fail as today.

LoadAssembly knows two forms of value today. If the separator check finds a separator, the string goes into CodeBase unchanged. Otherwise the string is joined to the base directory and the result goes into CodeBase. Nothing between that join and AppDomain.Load asks whether the joined path names a file, so a bare value works only when it is a complete file name.

That is awkward because the natural way to refer to an assembly is its simple name. With a base directory of C:\App\ and the value Converters.Text, the present lines set CodeBase to C:\App\Converters.Text. If only Converters.Text.dll lies there, Load throws, although the file meant is one extension away. It throws in the same way when Converters.Text is already loaded in the process, since the load path never looks at loaded assemblies.

The class already has most of what the second case needs. GetLoadedAssembly walks the assemblies of the current domain and returns the first whose simple name matches, or null. LoadAssembly simply does not consult it. So I connect the two for values that are simple names, and I add a small file lookup for names that are not loaded yet.

The delicate part is deciding what a simple name is. Path.GetExtension is tempting but wrong here, because assembly names commonly contain dots: for Converters.Text it returns .Text, and the value would look like a file name. I therefore test only for the two endings that assemblies carry, .dll and .exe, ignoring case. Converters.Text.DLL stays a file name, while Converters.Text becomes a candidate for name lookup.

That alone could change a case that works now. Somebody may keep an assembly under an unusual file name, say plugin.bin, or with no extension at all, and today that loads because the joined path exists. So the second condition is that no file exists at the joined path. If plugin.bin is in the base directory, CodeBase is C:\App\plugin.bin before and after, and no name search takes place.

For a genuine simple name I look at loaded assemblies before trying the two endings on disk. The object being built usually has to fit types the program already holds: the converter package passes its progress object as the constructor argument and casts the result to AbstractCommand. Loading a further copy of an assembly from a path can produce types that look equal but are not, so an assembly already in the domain is the safer answer. For the example value, a loaded Converters.Text is returned directly and Load is never called.

If it is not loaded, the lookup appends .dll and then .exe to the joined path and takes the first file that exists. Converters.Text then gives C:\App\Converters.Text.dll, and if both files are there the .dll wins. Libraries are the ordinary home for such classes, so that order seems right, and keeping the endings in one array means the name test and the file search cannot drift apart.

When neither file exists, the lookup hands back the joined path without an ending. CodeBase is then C:\App\Converters.Text, exactly the value the present lines use, and Load fails on it as it does today. I prefer this to returning null: CreateInstance would turn a null into a null object, and a misspelt assembly would become indistinguishable from a missing type. A missing Converters.Text.dll likewise still goes to Load with its full joined path, because its ending rules out the name search.

The comparison in GetLoadedAssembly is currently a plain ==, so converters.text would not match a loaded Converters.Text. Assembly simple names are treated without regard to case by the runtime, and file names on Windows behave the same way. Leaving the strict comparison would mean that a differently cased name skips the loaded assembly and then perhaps finds its file, which defeats the preference for the loaded one. I switch it to an ordinal comparison that ignores case. On a case-sensitive file system the file step still follows that system's rules.

Some limits stay as they are. The match ignores version and culture, so with two loaded assemblies of the same simple name the first one wins. I do not accept a full display name with version and key parts, because that needs parsing and a policy for mismatches that nobody needs for this purpose. A value with a separator bypasses all the new handling; I keep the separator expression as it stands and only turn its two outcomes into two branches, since the bare one now needs several steps.

The comments need attention too. The header says that the assembly is loaded whenever one is given, which stops being true when a loaded one is reused, and the parameter descriptions speak only of a code base or a path. I bring those into line and state the search order at CreateInstance, where whoever supplies the string will look. Its signature does not change, so the converter package call compiles as before, and the values it passes successfully now still take the same route.

A test should first pin the loaded case, asking for a type by the simple name of an assembly in the domain, once in its own casing and once in lower case, and checking that the object's type comes from that very assembly. Next come an assembly that is not loaded, present only as a .dll in the base directory, and one present only as an .exe. The compatibility cases matter as much: the exact file name, a file with an unusual ending, a path with a separator, an empty assembly string, and an unknown simple name, which must still throw rather than yield null. Because loaded assemblies stay in the domain, the file cases each need an assembly that no earlier test has loaded.

@@ -1,9 +1,13 @@
 /*
- * Creates an object from a type named by a string, first loading the assembly that holds it when
- * one is given. CreateInstance asks GetType for the type. GetType either loads the assembly
+ * Creates an object from a type named by a string, first obtaining the assembly that holds it when
+ * one is given. CreateInstance asks GetType for the type. GetType either gets the assembly
  * through LoadAssembly and looks the type up there, or, for an empty assembly string, resolves the
  * type name alone with Type.GetType. The lookups return null when the type is not found, and
  * CreateInstance then returns null without building anything.
+ *
+ * LoadAssembly accepts a path, the name of a file in the application base directory, or a simple
+ * assembly name without extension. A simple name is looked for among the loaded assemblies first
+ * and then as a .dll or .exe file in the base directory.
  */
 using System;
 using System.Reflection;
@@ -16,6 +20,11 @@
     internal class dcAssemblyManager
     {
         /// <summary>
+        /// アセンブリファイルの拡張子(探す順)
+        /// </summary>
+        private static readonly string[] AssemblyExtensions = { ".dll", ".exe" };
+
+        /// <summary>
         /// ロード済みアセンブリの中から、指定されたアセンブリを取得する
         /// </summary>
         /// <param name="assemblyName">アセンブリの名前([拡張子除く])</param>
@@ -25,10 +34,10 @@
             Assembly assembly = null;
             foreach (Assembly targetAssembly in AppDomain.CurrentDomain.GetAssemblies())
             {
-                // Matching is on the simple name only, so version and culture are ignored and the
-                // first loaded assembly with that name wins; with no match the method returns
-                // null.
-                if (assemblyName == targetAssembly.GetName().Name)
+                // Matching is on the simple name only and ignores case, so version and culture do
+                // not matter and the first loaded assembly with that name wins; with no match the
+                // method returns null.
+                if (string.Equals(assemblyName, targetAssembly.GetName().Name, StringComparison.OrdinalIgnoreCase))
                 {
                     assembly = targetAssembly;
                     break;
@@ -38,9 +47,42 @@
         }
 
         /// <summary>
+        /// 指定された値が、ファイル名ではなく拡張子を除いたアセンブリの名前かどうかを判定する
+        /// </summary>
+        /// <param name="name">パス区切りを含まない値</param>
+        /// <param name="path">BaseDirectoryを連結したパス</param>
+        /// <returns>アセンブリの名前として扱うならtrue</returns>
+        private static bool IsSimpleName(string name, string path)
+        {
+            // Path.GetExtension is no help here, because simple names may contain dots themselves.
+            foreach (string extension in AssemblyExtensions)
+            {
+                if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            // An existing file with exactly this name is always taken as the file.
+            return !System.IO.File.Exists(path);
+        }
+
+        /// <summary>
+        /// 拡張子を補ってアセンブリファイルを探す
+        /// </summary>
+        /// <param name="path">拡張子を除いたパス</param>
+        /// <returns>見つからなければ指定されたパスをそのまま返す</returns>
+        private static string FindAssemblyFile(string path)
+        {
+            foreach (string extension in AssemblyExtensions)
+            {
+                if (System.IO.File.Exists(path + extension))
+                    return path + extension;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// 指定されたアセンブリをロードする
         /// </summary>
-        /// <param name="codeBase">コードベース</param>
+        /// <param name="codeBase">コードベース、または拡張子を除いたアセンブリの名前</param>
         /// <returns>失敗すればnull</returns>
         private static Assembly LoadAssembly(string codeBase)
         {
@@ -49,12 +91,26 @@
             if (codeBase.Length == 0)
                 return null;
             var assemblyName = new AssemblyName();
-            // A value without the separator from ConverterParameters.b counts as a bare file name,
-            // so "X.dll" is joined to the application base directory by Path.Combine; a value with
-            // it is used unchanged.
-            assemblyName.CodeBase = codeBase.LastIndexOf(ConverterParameters.b(@"\", 18)) < 0
-                                        ? System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, codeBase)
-                                        : codeBase;
+            // A value without the separator from ConverterParameters.b counts as a bare name, so
+            // "X.dll" is joined to the application base directory by Path.Combine; a value with it
+            // is used unchanged.
+            if (codeBase.LastIndexOf(ConverterParameters.b(@"\", 18)) < 0)
+            {
+                string path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, codeBase);
+                if (IsSimpleName(codeBase, path))
+                {
+                    // An assembly that is already loaded is preferred to loading a file again.
+                    Assembly loadedAssembly = GetLoadedAssembly(codeBase);
+                    if (loadedAssembly != null)
+                        return loadedAssembly;
+                    path = FindAssemblyFile(path);
+                }
+                assemblyName.CodeBase = path;
+            }
+            else
+            {
+                assemblyName.CodeBase = codeBase;
+            }
             // AppDomain.Load throws when the file cannot be found or loaded, so that failure
             // surfaces as an exception rather than null.
             return AppDomain.CurrentDomain.Load(assemblyName);
@@ -63,7 +119,7 @@
         /// <summary>
         /// 指定されたアセンブリから指定された型を取得する
         /// </summary>
-        /// <param name="assemblyCodeBase">アセンブリのコードベース
+        /// <param name="assemblyCodeBase">アセンブリのコードベース、または拡張子を除いた名前
         /// 空の場合は型の名前解決のみを試みる
         /// </param>
         /// <param name="strType">
@@ -91,7 +147,9 @@
         /// <summary>
         /// 望む型のオブジェクトインスタンスを生成する
         /// </summary>
-        /// <param name="strAssembly">アセンブリへのパス
+        /// <param name="strAssembly">アセンブリへのパス、または拡張子を除いたアセンブリの名前
+        /// 				{拡張子を除いた名前で、同名のファイルもなければ、
+        /// 				ロード済みアセンブリ、BaseDirectoryの.dll、.exeの順に探す}
         /// 				{パス区切りが含まれていなければBaseDirectoryを連結してロードを試みる}
         /// 				{空であれば型の名前解決のみを試みる}</param>
         /// <param name="strType">    文字列で表される型へのパス</param>
